When one of a material's textures fails to load, Build in RenderMaterial stops halfway. The maps taken so far stay held, the texture that failed is never given back, and a second Build takes everything again on top. Each failed attempt can therefore strand device textures for good.

A failed Build should give back every texture it took and leave the object as if it had never been built, with no material remembered, so that Set needs a successful Build first. The caller must still get the original exception. Successful builds, texture slots, load order and sRGB handling must stay the same.

Build runs its body only while _isBuilt is false. It first stores the material in _dataSource, then fills four fields one after another, and sets _isBuilt as the very last step. Nothing in there expects a load to throw. If one does, the method is left with the material remembered, some of the fields filled and the flag still false, which is neither a built object nor an unbuilt one.

LoadTextureFromFile has a smaller hole of its own. It asks the device for a texture through GetOrCreateTexture, keeps the result in a local variable, and then calls Load on it. The field is assigned only once the method has returned. So when Load throws, the texture that was just obtained is known to nobody, and not even a later Dispose can hand it back, because Dispose works from the fields.

The second half of the problem is the retry. The mesh renderer builds its material whenever IsBuilt is false, and IsBuilt presumably reports _isBuilt, so a failed build is probably attempted again on a later pass. The retry calls GetOrCreateTexture for the maps that were already taken and overwrites the fields with the results. The name suggests a shared cache with counted use, which I still have to check; if so, every attempt adds a use that no release ever matches.

Take a material with bump map brick_n.png, diffuse map brick.png and a specular map brick_s.png that is not on disk, and suppose Load throws for a missing file. Under the present lines the first Build takes three textures, two of which end up in fields. A second Build takes three more. A Dispose after that releases the bump and diffuse textures once each, so six were taken and two given back.

With the new lines the same first Build takes bump, diffuse and specular, and all three are in the _textures array by the time the specular Load throws. The catch block calls ReleaseTextures, which releases those three and clears their entries, and then the exception goes on to the caller. The second attempt starts from an empty array and ends the same way: six taken, six given back. A Dispose afterwards finds nothing left to release.

The key step is that the texture goes into its array entry before Load is called on it. That closes the hole around the local variable without a second try block inside the loading method. If GetOrCreateTexture itself throws, nothing was obtained, the entry stays null, and ReleaseTextures skips it while still returning the earlier maps.

The smallest fix would be a catch in Build that calls DisposeTexture on each of the four fields. That would be one more hand-written list of the same four maps, next to the ones in Build, SetTextures and Dispose, and it would still miss the texture whose Load failed unless the loading method changed too. The failure path is the one that rarely runs, so a map forgotten there would go unnoticed for a long time.

I therefore want loading and releasing to walk one shared list. Each TextureMap entry holds the device slot, whether the map follows the device's sRGB setting, and how to get the file name from the material. The textures themselves live in an array indexed by slot. Build and ReleaseTextures both loop over s_textureMaps, so whatever Build can take, the release path covers by construction.

Order deserves some care. Today the bump map loads first, then diffuse, specular and specular highlight, while the slots run diffuse, bump, specular, specular highlight. If a material names the same file for two maps, the device may return one shared texture, and then the sequence of Load calls with different sRGB values could matter. So the list is written in today's loading order, with the slot as an explicit value, rather than in slot order. Dispose releases in that same order today, so the loop keeps that as well.

The sRGB rule carries over exactly. At present the bump, specular and highlight maps pass false, and the diffuse map passes _device.settings.UseSRgb. The new argument is map.UsesSRgbSetting && _device.settings.UseSRgb, which is false for the three linear maps whatever the setting says, and equals the setting for the diffuse map. With UseSRgb true, brick.png still loads with true and brick_n.png with false.

In SetTextures I keep four explicit calls instead of looping. The slot constants have the values 0 to 3 that stand there now, so diffuse, bump, specular and highlight reach the device in the same sequence. A map without a file name leaves its array entry null, and null is passed on just as the null field is today, which keeps the comment above those calls true.

One difference is visible from outside. After a failed Build, _dataSource now stays null, because it is assigned only once all the maps are in. The header comment says that Set and SetMerged read the material given to Build and that Build must come first; after a failure that now means a successful Build. Code that swallows the exception and calls Set regardless would probably fail there instead of drawing with half the maps. I prefer that to a material that quietly lacks textures, and the header and the summary on Build should both say it.

The catch block rethrows with a bare throw, so the caller receives the same exception object and type as before. I catch everything rather than particular types, because the textures have to go back whatever the cause, and nothing is swallowed. Should a release itself throw during that cleanup, its exception would hide the first one; I accept that, since Dispose makes the same release call without protection.

A test needs a device whose textures can be told to fail and which counts what is taken and released. It should fail each of the four maps in turn and check that the two counts match, that the original exception arrives, and that IsBuilt is false. A following Build with working files should succeed and put the right texture in each slot. For the successful path it should pin the load order, the sRGB value per map, and the null passed for a map that has no file name.

@@ -2,7 +2,8 @@
  * Turns a model material into device state. Build loads the material's bump, diffuse, specular and
  * specular-highlight textures once, and Set or SetMerged then puts the material and those four
  * textures on the device. Set and SetMerged read the material given to Build, so Build must come
- * first. Dispose releases the textures and lets Build run again.
+ * first. When a texture fails to load, Build gives back all textures it took and the object stays
+ * unbuilt. Dispose releases the textures and lets Build run again.
  */
 using System;
 using Jalvador.Lib3D.Render;
@@ -23,10 +24,39 @@
 
 		private RenderDevice _device;
 
-		IRenderTexture _textureBump = null;
-		IRenderTexture _textureDiffuse = null;
-		IRenderTexture _textureSpecular = null;
-		IRenderTexture _textureSpecularHighlight = null;
+		// device slots of the texture maps
+		private const int DiffuseSlot = 0;
+		private const int BumpSlot = 1;
+		private const int SpecularSlot = 2;
+		private const int SpecularHighlightSlot = 3;
+
+		// describes one texture map of a material: its device slot and how it is loaded
+		private sealed class TextureMap
+		{
+			public readonly int Slot;
+			public readonly bool UsesSRgbSetting;
+			public readonly Func<ObjectMaterial, string> GetFileName;
+
+			public TextureMap(int slot, bool usesSRgbSetting, Func<ObjectMaterial, string> getFileName)
+			{
+				Slot = slot;
+				UsesSRgbSetting = usesSRgbSetting;
+				GetFileName = getFileName;
+			}
+		}
+
+		// The maps in the order in which they are loaded and released. Only the diffuse map follows
+		// the device's sRGB setting; the other maps are loaded as linear data.
+		private static readonly TextureMap[] s_textureMaps =
+		{
+			new TextureMap(BumpSlot, false, om => om.BumpTextureMap),
+			new TextureMap(DiffuseSlot, true, om => om.DiffuseTexture),
+			new TextureMap(SpecularSlot, false, om => om.SpecularTextureMap),
+			new TextureMap(SpecularHighlightSlot, false, om => om.SpecularHighlightTextureMap)
+		};
+
+		// textures taken by Build, indexed by device slot; null where the material has no such map
+		private readonly IRenderTexture[] _textures = new IRenderTexture[s_textureMaps.Length];
 
 		private ObjectMaterial _dataSource;
 		private bool _isBuilt = false;
@@ -37,38 +67,45 @@
 		}
 
 		/// <summary>
-		/// Only the first call after construction or Dispose has an effect; later calls keep the
-		/// earlier material and textures.
+		/// Only the first successful call after construction or Dispose has an effect; later calls
+		/// keep the earlier material and textures. A call that throws leaves the object unbuilt and
+		/// holds no textures, so Build can be tried again.
 		/// </summary>
 		public void Build(ObjectMaterial om)
 		{
 			if (!_isBuilt)
 			{
+				try
+				{
+					foreach (TextureMap map in s_textureMaps)
+					{
+						LoadTexture(map, om);
+					}
+				}
+				catch
+				{
+					ReleaseTextures();
+					throw;
+				}
+
 				_dataSource = om;
-
-				_textureBump = LoadTextureFromFile(om.FilePath, om.BumpTextureMap, sRGB: false);
-				// Only the diffuse map follows the device's sRGB setting; the other maps are
-				// loaded as linear data.
-				_textureDiffuse = LoadTextureFromFile(om.FilePath, om.DiffuseTexture, sRGB: _device.settings.UseSRgb);
-				_textureSpecular = LoadTextureFromFile(om.FilePath, om.SpecularTextureMap, sRGB: false);
-				_textureSpecularHighlight = LoadTextureFromFile(om.FilePath, om.SpecularHighlightTextureMap, sRGB: false);
-
 				_isBuilt = true;
 			}
 		}
 
-		private IRenderTexture LoadTextureFromFile(string path, string fileName, bool sRGB)
-		{
-			IRenderTexture texture = null;
-			// A null or empty name yields a null texture; relative names resolve against the
+		private void LoadTexture(TextureMap map, ObjectMaterial om)
+		{
+			string fileName = map.GetFileName(om);
+			// A null or empty name leaves the slot null; relative names resolve against the
 			// material's FilePath.
 			if (!String.IsNullOrEmpty(fileName))
 			{
-				fileName = Path.IsPathRooted(fileName) ? fileName : Path.Combine(path, fileName);
-				texture = _device.GetOrCreateTexture(fileName);
-				texture.Load(fileName, sRGB);
-			}
-			return texture;
+				fileName = Path.IsPathRooted(fileName) ? fileName : Path.Combine(om.FilePath, fileName);
+				IRenderTexture texture = _device.GetOrCreateTexture(fileName);
+				// Stored before loading, so that ReleaseTextures also finds a texture whose Load throws.
+				_textures[map.Slot] = texture;
+				texture.Load(fileName, map.UsesSRgbSetting && _device.settings.UseSRgb);
+			}
 		}
 
 		static RenderMaterial()
@@ -133,10 +170,10 @@
 		{
 			// Slots 0 to 3 hold diffuse, bump, specular and specular highlight; missing maps are
 			// passed as null.
-			_device.SetTexture(0, _textureDiffuse);
-			_device.SetTexture(1, _textureBump);
-			_device.SetTexture(2, _textureSpecular);
-			_device.SetTexture(3, _textureSpecularHighlight);
+			_device.SetTexture(DiffuseSlot, _textures[DiffuseSlot]);
+			_device.SetTexture(BumpSlot, _textures[BumpSlot]);
+			_device.SetTexture(SpecularSlot, _textures[SpecularSlot]);
+			_device.SetTexture(SpecularHighlightSlot, _textures[SpecularHighlightSlot]);
 			_device.TextureTransform = s_matFlipY;
 		}
 
@@ -151,21 +188,23 @@
 
 		public void Dispose()
 		{
-			DisposeTexture(ref _textureBump);
-			DisposeTexture(ref _textureDiffuse);
-			DisposeTexture(ref _textureSpecular);
-			DisposeTexture(ref _textureSpecularHighlight);
+			ReleaseTextures();
 
 			_dataSource = null;
 			_isBuilt = false;
 		}
 
-		private void DisposeTexture(ref IRenderTexture texture)
-		{
-			if (texture != null)
-			{
-				_device.Resources.ReleaseResourceObject(texture);
-				texture = null;
+		// Gives back every texture currently held; slots that are already empty are skipped.
+		private void ReleaseTextures()
+		{
+			foreach (TextureMap map in s_textureMaps)
+			{
+				IRenderTexture texture = _textures[map.Slot];
+				if (texture != null)
+				{
+					_device.Resources.ReleaseResourceObject(texture);
+					_textures[map.Slot] = null;
+				}
 			}
 		}
 		#endregion
